Launching the program with the same command line should mean the same thing on every machine. Today both the scale value and the recognition of switches depend on the user's regional settings: a scale of 1.5 becomes 15 on a German system and falls back to 1 on a French one, and on a Turkish system a switch typed in lower case can go unrecognised. A point should always work as the decimal separator, and switches should follow the same casing rules everywhere. Scale values written with the local decimal comma must keep working, and unreadable ones still give 1.

Main reads its switches from the raw command line, and two steps in that reading go through the current culture without saying so. Every argument, and the executable path in args[0], is upper-cased with the plain ToUpper(), and the text after '=' goes to the two-argument double.TryParse. A shortcut or script carries fixed text, while the culture belongs to whoever happens to run it, so identical text can set different fields on different machines.

The scale is the worse half because it can go wrong silently. The short TryParse overload allows group separators and does not check where they stand. Under German settings the point is a group separator, so for "X=1.5" the piece t[1] is "1.5" and ScaleFactor becomes 15. Under French settings the point is neither a decimal nor a group separator, so the parse fails and ScaleFactor is set to 1. Only where the point is the decimal separator does the argument do what the comment beside it promises, namely 1.5.

The switch half comes from how ToUpper() treats the letter i. Under Turkish rules a lower-case i turns into a dotted capital, which is not the plain capital I. The comparisons that follow, == and Contains, are ordinal, so they do not forgive the difference. I take the switch texts as they come from StringLookup and rely on nothing about them: if any has a plain I in it, its lower-case spelling fails on such a system. ToUpperInvariant() removes the dependency for all of them, and for the alternate-splash test on args[0], which has the same weakness.

For the number, simply passing the invariant culture would be the shortest answer, but it would break people who rightly type "1,5" today on a machine with a decimal comma. So I want two readings in order: first the invariant one, then, only if it fails, the same current-culture call that is used now. I put this in a small ParseScale method because the two attempts and the final value of 1 are easier to follow there than nested inside the argument loop.

The number style of the first reading matters. If it allowed group separators, the invariant culture would accept "1,5" as 15 and the local reading would never get its turn. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no grouping, so "1,5" is refused there. Under German settings the second reading then yields 1.5, as it does now. With "1.5" the first reading succeeds at once and gives 1.5 under German, French and English settings alike.

A few results shift on purpose. A German user who writes "1.500" and means fifteen hundred now gets 1.5, which follows directly from the point always being decimal and is a far more sensible scale. An argument typed with the Turkish dotless ı upper-cases to a plain I today under Turkish rules, and it no longer does under invariant ones; I accept that, since such a spelling is then treated the same under every culture. On an English system "1,5" still reaches the second reading and still gives 15, which is odd but is today's result, and I leave it alone.

The rest of the loop keeps its shape. Each argument is still tested against every switch independently, InputFile still receives the argument exactly as typed and not its upper-cased form, and an argument without '=' still leaves ScaleFactor untouched. For "X=1=2" only the "1" is read, as before, and an empty or malformed value still ends at 1. Two comments need to move with the code: the summary on ScaleFactor should mention the separator, and the remark that TryParse follows the current culture's separator stops being the whole truth.

A test should pin the culture of the thread and feed the same values through. Under de-DE and fr-FR, "1.5" and "1,5" must both give 1.5; under en-US, "1.5" must give 1.5; and under any of them "abc" and the empty string must give 1. For the switches, the useful check is to run under tr-TR with each one in lower case and confirm that its flag is set just as it is under en-US.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using Sysatro.Dialogs;
@@ -25,7 +26,8 @@
         public static bool NoSplash = false;
         /// <summary>
         /// Stays 1.0 unless an argument matches the scale test in Main. A value after '=' that does
-        /// not parse also resets it to 1.
+        /// not parse also resets it to 1. A '.' is always accepted as the decimal separator,
+        /// whatever the regional settings of the user.
         /// </summary>
         public static double ScaleFactor = 1.0;
         static string _inputFile;
@@ -64,7 +66,7 @@
 
             // args[0] is the executable path. A later switch can also set this flag, but no switch
             // clears it.
-            UseAlternateSplash = args[0].ToUpper().Contains(StringLookup.ek5CqGr4w2(51820));
+            UseAlternateSplash = args[0].ToUpperInvariant().Contains(StringLookup.ek5CqGr4w2(51820));
 
             if (args.Length > 1)
             {
@@ -73,28 +75,31 @@
                 // test, the last one wins.
                 for (int i = 1; i < args.Length; i++)
                 {
-                    if (args[i].ToUpper().Contains(StringLookup.ek5CqGr4w2(51850)))
+                    // Invariant casing, so that a switch is recognised under every culture. The
+                    // Turkish rules, for one, do not turn 'i' into a plain 'I'.
+                    string upperArg = args[i].ToUpperInvariant();
+
+                    if (upperArg.Contains(StringLookup.ek5CqGr4w2(51850)))
                     {
                         InputFile = args[i];
                     }
-                    if (args[i].ToUpper() == StringLookup.ek5CqGr4w2(51862))
+                    if (upperArg == StringLookup.ek5CqGr4w2(51862))
                     {
                         UseAlternateSplash = true;
                     }
-                    if (args[i].ToUpper() == StringLookup.ek5CqGr4w2(51872))
+                    if (upperArg == StringLookup.ek5CqGr4w2(51872))
                         NoSplash = true;
-                    if (args[i].ToUpper() == StringLookup.ek5CqGr4w2(51888))
+                    if (upperArg == StringLookup.ek5CqGr4w2(51888))
                         IsSilentMode = true;
-                    if (args[i].ToUpper().Contains(StringLookup.ek5CqGr4w2(51904)))
+                    if (upperArg.Contains(StringLookup.ek5CqGr4w2(51904)))
                     {
                         // For an argument like "X=1.5", t[1] is "1.5" and ScaleFactor becomes 1.5.
                         // For "X=1=2" only "1" is parsed. Without '=', the value is left
-                        // unchanged. TryParse uses the current culture's decimal separator.
+                        // unchanged.
                         string[] t = args[i].Split('=');
                         if (t.Length > 1)
                         {
-                            if (!double.TryParse(t[1].Trim(), out ScaleFactor))
-                                ScaleFactor = 1;
+                            ScaleFactor = ParseScale(t[1].Trim());
                         }
                     }
                 }
@@ -117,6 +122,23 @@
                     AppErrorHandler(ex, StringLookup.ek5CqGr4w2(51916));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a scale value with '.' as the decimal separator. Text that does not fit that form
+        /// is read with the current culture, so "1,5" still works where the comma is the decimal
+        /// separator. Returns 1 when neither reading succeeds.
+        /// </summary>
+        private static double ParseScale(string text)
+        {
+            double scale;
+            // NumberStyles.Float excludes group separators. If they were allowed, the invariant
+            // culture would take "1,5" as 15 and the second reading would never be tried.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                return scale;
+            if (double.TryParse(text, out scale))
+                return scale;
+            return 1;
         }
 
         private static void Init()
